The tests in this file repeat the same plumbing over and over. They spell out `Assert.Contains(..., log.ToString())` for every log check, copy the Escape press plus one scene step, and repeat the lookup that clicks the more-games button three times. The rate helper takes the dialog answer as a string and turns it into an `AndroidDialogResult` at runtime, so a misspelt answer only fails when the test runs. I want the tests to read as the behaviour they check, and I want a wrong dialog answer to stop the build. Every existing assertion should stay as strict as it is now.

The file drives `MobileManager` and the native dialogs and reads the outcome from the captured log. Almost every check has the same shape: `Assert.Contains(someText, log.ToString())`. That string appears eight times across the tests. It says nothing about the behaviour, and it pushes the interesting part, the expected text, to the front of a long line. A small instance helper that asserts the log contains a given text states the intent once and shortens each check to the message it is about.

The back-key test has a second repeated pair. It presses Escape and then calls `Scene.wait(Scene.Step)`, once in the menu and once in a race. The two calls only make sense together: the key has to be pressed, and a frame has to run so the handler sees it. Folding them into one helper that presses back and advances a step makes it clear that "press back" is a single action in this test. It also removes the chance of one copy losing its wait.

The more-games tests have a third pair. Both the theory and the web test do `GameObject.Find("UI/Menu/MoreGames").SendMessage("OnClick")`, and the web test does it twice around disabling the button. The path string is the same in all three places. If the menu hierarchy ever moves, three lines would need the same fix. A helper that clicks the more-games button keeps the path in one spot. I leave the `get<MoreGamesButton>("UI/Menu/MoreGames")` lookup as it is, because it fetches a component rather than clicking.

The awkward part of the present code is `rate(int calls, string result)`. It loops `calls` times over `mobile.rateThisApp()`. Then, if `result` is not null, it runs `Enum.Parse<AndroidDialogResult>(result)` and hands the value to `AndroidPopUp.answer`. The doc comment admits the weakness: any other name must be a member of the enum, or the parse throws. A typo like "REMND" compiles fine and only blows up mid-test with an argument exception. The failure then sits in the helper rather than at the call site.

The other tests in the file already pass the enum directly, for example `AndroidPopUp.answer(AndroidDialogResult.NO)`. So a typed parameter matches what the file does elsewhere. I will make the parameter a nullable `AndroidDialogResult?` that defaults to null, test `HasValue`, and pass `result.Value` on. The null case keeps its meaning: the prompt is left unanswered.

The default lets the unanswered calls read as `rate(16)` and `rate(40)` instead of passing an explicit null. I considered a separate overload with no answer, but one method with an optional argument is simpler and keeps the single name. The doc comment on `rate` has to change, since its line about `Enum.Parse` would become false. It will say that a null result leaves the dialog unanswered and that any other value answers the prompt.

Here are two calls compared. Today `rate(1, "REMIND")` calls `rateThisApp` once, parses "REMIND" into `AndroidDialogResult.REMIND`, and answers with it. Under the new signature, `rate(1, AndroidDialogResult.REMIND)` makes the same single call and gives the same answer, with no parse step. Today `rate(16, null)` makes sixteen calls and skips the answer because `result` is null. The new `rate(16)` makes sixteen calls and skips the answer because `result.HasValue` is false. The counts the test asserts afterwards are untouched, so they must still come out the same: zero "Show rate Pop Up!" after sixteen calls, two after the declined round, and two after forty more.

The string names passed today, "REMIND" and "DECLINED", parse case-sensitively into the enum. So `AndroidDialogResult.REMIND` and `AndroidDialogResult.DECLINED` are exactly the members in use. Switching to them changes no behaviour. `Enum` was the only thing in the file that needed `using System`. I leave the directive in place, since an extra using does no harm and the lambdas may still prefer it.

Every assertion keeps its text and its strength. The helper just wraps `Assert.Contains` with the same argument order, so failures still report the expected substring. `Assert.DoesNotContain("OpenURL", log.ToString())` in the web test stays as written. It is the only negative log check, and a helper for one use would not earn its place. The `Assert.Equal` counts, the `hasRatedApp` checks, the `timeScale` check and the `PlayerLoop.running` checks are not touched at all.

Order matters in the back-key and web tests, and the helpers keep it. `pressBack` still runs before each dialog answer or visibility check. The web test still clicks, disables the component, and clicks again before it reads the log. So the check that `ClickMoreGamesButton_Web` is counted once still proves that the disabled click adds nothing. In the theory, the click still happens after `Unibiller.BillingPlatform` is set, and the platform is still restored to GooglePlay on the last line.

The helpers are private instance methods like `rate`. They rely on `log`, which the tests already read unqualified, so `log` is probably an instance or static member of `SceneTest` and reachable from either kind of method. They use only `Assert`, `Input`, `Scene`, `GameObject` and `KeyCode`, which the file already calls in exactly these ways.

No test gains or loses a check. The coverage is the same, and the file becomes a list of behaviours rather than a list of plumbing. A future test that answers the rate prompt gets compile-time checking of its answer for free.

@@ -13,18 +13,43 @@
 	private static MobileManager mobile => MobileManager.Instance;
 
 	/// <summary>
-	/// A null result leaves the dialog unanswered. Any other name must be an AndroidDialogResult
-	/// member, or Enum.Parse throws.
+	/// Asserts that the captured log holds the text somewhere.
 	/// </summary>
-	private void rate(int calls, string result)
+	private void logged(string text)
+	{
+		Assert.Contains(text, log.ToString());
+	}
+
+	/// <summary>
+	/// Presses Escape and lets one scene step run so the back key is handled.
+	/// </summary>
+	private void pressBack()
+	{
+		Input.press(KeyCode.Escape);
+		Scene.wait(Scene.Step);
+	}
+
+	/// <summary>
+	/// Clicks the more-games button of the menu.
+	/// </summary>
+	private void clickMoreGames()
+	{
+		GameObject.Find("UI/Menu/MoreGames").SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// A null result leaves the dialog unanswered. Any other result answers the prompt shown by
+	/// the calls.
+	/// </summary>
+	private void rate(int calls, AndroidDialogResult? result = null)
 	{
 		for (int i = 0; i < calls; i++)
 		{
 			mobile.rateThisApp();
 		}
-		if (result != null)
+		if (result.HasValue)
 		{
-			AndroidPopUp.answer(Enum.Parse<AndroidDialogResult>(result));
+			AndroidPopUp.answer(result.Value);
 		}
 	}
 
@@ -35,17 +60,17 @@
 	[Fact]
 	public void ratePromptComesOnThe17thCallUntilRatedOrDeclined()
 	{
-		rate(16, null);
+		rate(16);
 		Assert.Equal(0, count("Show rate Pop Up!"));
-		rate(1, "REMIND");
-		Assert.Contains("[Rate] [Remind] [Decline]", log.ToString());
-		Assert.Contains("market://details?id=com.example.racing", log.ToString());
-		Assert.Contains("Analytics RateThisApp / RateThisApp / Remind / 1", log.ToString());
+		rate(1, AndroidDialogResult.REMIND);
+		logged("[Rate] [Remind] [Decline]");
+		logged("market://details?id=com.example.racing");
+		logged("Analytics RateThisApp / RateThisApp / Remind / 1");
 		Assert.False(profile.hasRatedApp);
-		rate(17, "DECLINED");
+		rate(17, AndroidDialogResult.DECLINED);
 		Assert.Equal(2, count("Show rate Pop Up!"));
 		Assert.True(profile.hasRatedApp);
-		rate(40, null);
+		rate(40);
 		Assert.Equal(2, count("Show rate Pop Up!"));
 	}
 
@@ -56,17 +81,15 @@
 	[Fact]
 	public void backKeyPausesOnlyARunningRaceAndQuitsOnlyOnYes()
 	{
-		Input.press(KeyCode.Escape);
-		Scene.wait(Scene.Step);
+		pressBack();
 		AndroidPopUp.answer(AndroidDialogResult.NO);
 		Assert.True(PlayerLoop.running && shown("UI/Menu"));
 		startRace(0);
-		Input.press(KeyCode.Escape);
-		Scene.wait(Scene.Step);
+		pressBack();
 		Assert.True(shown("UI/Pause") && !shown("UI/GameHud"));
 		Assert.Equal(0f, Time.timeScale);
 		AndroidPopUp.answer(AndroidDialogResult.YES);
-		Assert.Contains("Application.Quit", log.ToString());
+		logged("Application.Quit");
 		Assert.False(PlayerLoop.running);
 	}
 
@@ -85,7 +108,7 @@
 		mobile.showPreloader();
 		mobile.hidePreloader();
 		Assert.Equal("closed closed no ", calls);
-		Assert.Contains("Preloader shown \"Loading\"", log.ToString());
+		logged("Preloader shown \"Loading\"");
 	}
 
 	/// <summary>
@@ -98,9 +121,9 @@
 	public void moreGamesOpensTheStorePageOfTheBillingPlatform(Unibill.Impl.BillingPlatform platform, string url)
 	{
 		Unibiller.BillingPlatform = platform;
-		GameObject.Find("UI/Menu/MoreGames").SendMessage("OnClick");
-		Assert.Contains("Application.OpenURL " + url, log.ToString());
-		Assert.Contains("Analytics ClickMoreGamesButton / ClickMoreGamesButton_" + platform + "_button_titleScreen / button_titleScreen 0 / 1", log.ToString());
+		clickMoreGames();
+		logged("Application.OpenURL " + url);
+		logged("Analytics ClickMoreGamesButton / ClickMoreGamesButton_" + platform + "_button_titleScreen / button_titleScreen 0 / 1");
 		Unibiller.BillingPlatform = Unibill.Impl.BillingPlatform.GooglePlay;
 	}
 
@@ -112,10 +135,10 @@
 	public void moreGamesInTheWebBuildTellsThePage()
 	{
 		GameManager.Instance.gameType = GameManager.GameType.Web;
-		GameObject.Find("UI/Menu/MoreGames").SendMessage("OnClick");
+		clickMoreGames();
 		get<MoreGamesButton>("UI/Menu/MoreGames").enabled = false;
-		GameObject.Find("UI/Menu/MoreGames").SendMessage("OnClick");
-		Assert.Contains("Application.ExternalCall moreGamesClick(\"button_titleScreen\")", log.ToString());
+		clickMoreGames();
+		logged("Application.ExternalCall moreGamesClick(\"button_titleScreen\")");
 		Assert.Equal(1, count("ClickMoreGamesButton_Web"));
 		Assert.DoesNotContain("OpenURL", log.ToString());
 	}
